A failed AddUser or UpdateUser can still leave its change in the database. The function result is cast to int only after the transaction has been committed. If Create_MinUser or Update_MinUser returns anything other than a 32-bit integer, the row is written and the caller still gets an exception. Only NpgsqlException triggers a rollback, so any other exception type lets the transaction commit. Writes should be all-or-nothing: if the call throws for any reason, including reading its result, nothing is kept. Exception types and messages seen by callers should stay as they are.

The two write operations follow the same pattern. Each opens a connection, begins a transaction and builds a "select Create_MinUser(...)" or "select Update_MinUser(...)" command. The result goes into an object named objret. A bool fErr is set only inside a catch (NpgsqlException), and a finally block commits whenever fErr is still false. Only after that finally has committed and closed the connection does the method run return (int)objret.

That ordering is the problem. The cast is part of the call from the caller's point of view, because the method promises an int. Yet it runs after the data is already permanent. Suppose Create_MinUser is declared to return bigint. ExecuteScalar then hands back a boxed long, and unboxing it with (int) throws InvalidCastException. Under the present lines the new MinUser row is committed first, and then the caller sees an exception and reasonably concludes that the add failed. A retry would then try to create the same user again. A function declared to return void behaves the same way: the scalar is probably DBNull.Value, the update is committed, and the cast throws.

The second gap is the type filter on the rollback. Only NpgsqlException sets fErr. Any other exception thrown from ExecuteScalar leaves fErr false, so the finally block commits on the way out. An example is an InvalidCastException or NotSupportedException raised while Npgsql converts a parameter or reads back a value it cannot map. Where such an exception comes after the function has run on the server, which is probably possible when the result type cannot be read, the side effects are kept even though the call failed. In UpdateUser, a separate try around the parameter setup has the same filter, so it only rolls back on a kind of exception that adding parameters does not really raise.

The fix is to make the commit the very last step, reached only when everything before it has succeeded. Everything before it includes the cast. I therefore turn the call into ret = (int)cmd.ExecuteScalar() inside the try. The cast then either succeeds before the commit or throws into the rollback path. The method returns ret, declared as int in place of the fErr flag, which is no longer needed: the code reaches the commit only when the try completed normally, because every catch ends in a throw. C# definite assignment accepts ret after the try for the same reason.

The catches become two. The existing catch (NpgsqlException) keeps rewrapping as new Exception(err.Message), so callers who match on that text see exactly what they see today. A bare catch after it rolls back and rethrows with a plain throw. The original exception type and stack survive, so an InvalidCastException from the cast still reaches the caller as an InvalidCastException, just as it does now. The only difference is that nothing was kept.

Rollback and commit both have to close the connection even when they themselves throw. The present code handles this for commit with a nested try/finally inside the outer finally. Once the commit moves out of a finally block and the rollback appears in two catches per method, repeating that nesting six times would bury the logic. I add two small private static helpers, RollbackAndClose and CommitAndClose. Each wraps the transaction call in a try with conn.Close() in its finally, and both write methods share them. I keep them private and next to the operations rather than pulling the whole connection-open-execute sequence into a generic runner. The two methods bind their parameters differently and the reads do not use transactions, so a bigger abstraction would mostly rearrange code that is not broken.

I also considered keeping the finally-based shape and simply setting fErr in a catch-all as well. That fixes the exception-type filter, but it leaves the cast after the commit. The cast can only move inside the try if the commit moves after the try, and at that point the flag has no job left.

In UpdateUser the parameter setup and the execute are merged into the one try that already encloses the parameters. That try's catch currently rolls back without closing the connection. It then rethrows, and the connection stays open until it is collected, because the second try/finally is never entered. With the execute folded in, every failure from parameter setup to the cast goes through RollbackAndClose. In AddUser the parameters are still added before its try, as now. Adding a named parameter with a DbType and assigning a value does not talk to the server, so I leave that block alone and only change the try around the execute.

The comments have to follow the code. The UpdateUser comment that says only an NpgsqlException from parameter setup triggers the rollback becomes false, so it now says that setup, call and cast share one try. The comment about the cast at the end throwing InvalidCastException moves next to the cast and says it now rolls the update back. The comment about the flag keeping Commit from running is gone with the flag. The remark that the Create_MinUser result is returned as is and that ClsUser passes it through stays true, since ret is that result unchanged.

On edge cases, a failed rollback still replaces the original exception, which is also true of the present code where dbTran.Rollback() runs inside the catch. The helper at least guarantees the connection closes in that case. Commit failures still propagate exactly as before, unwrapped, and the connection is closed. If ExecuteScalar returns null, the cast throws NullReferenceException. Before, that happened after the commit; now it rolls back and rethrows the same type. The reads, GetUserPassword and GetUser, do not write and are not part of this.

For a successful call the visible behaviour is identical. If Update_MinUser returns integer 1, the old code commits and returns 1, and the new code casts 1, commits and returns 1. If it raises an error on the server, both paths roll back and throw an Exception carrying the Npgsql message. The cases that differ are the ones where the database returns a non-int or the client side throws something other than NpgsqlException. Those used to leave the write in place and now leave no trace, while the exception the caller gets keeps the same type.

A useful test needs a database. It would create a MinUser function variant returning bigint, call AddUser, assert that InvalidCastException is thrown, and then assert that no MinUser row exists for that user name. A matching test for UpdateUser would check that User_Password is unchanged afterwards. A normal add followed by GetUser should still find the row, which pins down that the commit happens on the success path. The existing CheckDBConnectionInfo tests are untouched, because nothing about validation or the constructor changes.

@@ -77,6 +77,38 @@
         }
 
 
+        /// <summary>
+        /// Undoes a write whose call failed and closes its connection, even when Rollback itself
+        /// throws.
+        /// </summary>
+        private static void RollbackAndClose(NpgsqlConnection conn, NpgsqlTransaction dbTran)
+        {
+            try
+            {
+                dbTran.Rollback();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a write whose call and result both succeeded and closes its connection, even
+        /// when Commit throws.
+        /// </summary>
+        private static void CommitAndClose(NpgsqlConnection conn, NpgsqlTransaction dbTran)
+        {
+            try
+            {
+                dbTran.Commit();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public override string GetUserPassword(string userName)
         {
             string strCon, strCmd;
@@ -121,7 +153,7 @@
         public override int UpdateUser(UserData ud)
         {
             string strCon, strCmd;
-            bool fErr = false;
+            int ret;
 
 
             strCon = GetConnectionString();
@@ -138,9 +170,9 @@
             NpgsqlCommand cmd = new NpgsqlCommand(strCmd, conn, dbTran);
             cmd.CommandType = CommandType.Text;
 
-            // Only an NpgsqlException raised while adding parameters triggers the rollback here;
-            // the values come straight from the UserData fields, in the order the function takes
-            // them.
+            // Parameter setup, the call and the cast of its result share one try, so an exception
+            // of any type from any of them rolls the transaction back; the values come straight
+            // from the UserData fields, in the order the function takes them.
             try
             {
                 cmd.Parameters.Add(new NpgsqlParameter("Arg1",
@@ -163,48 +195,32 @@
                DbType.String));
                 cmd.Parameters[4].Value = ud.ModUser;
 
+                // The function's single return value becomes the method's result; the cast
+                // throws InvalidCastException unless that value is an int, and because it runs
+                // before the commit such a result rolls the update back.
+                ret = (int)cmd.ExecuteScalar();
             }
             catch (NpgsqlException err)
             {
-                dbTran.Rollback();
+                RollbackAndClose(conn, dbTran);
                 throw new Exception(err.Message);
             }
-
-            object objret;
-            try
-            {
-                // The function's single return value becomes the method's result; the cast at the
-                // end throws InvalidCastException unless that value is an int.
-                objret = cmd.ExecuteScalar();
-            }
-            catch (NpgsqlException err)
-            {
-                fErr = true;
-                dbTran.Rollback();
-                throw new Exception(err.Message);
-            }
-            finally
-            {
-                // Reached after a rollback too; the flag keeps Commit from running then. The
-                // connection is closed even when Commit throws.
-                try
-                {
-                    if (fErr == false)
-                        dbTran.Commit();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-
-            return (int)objret;
+            catch
+            {
+                RollbackAndClose(conn, dbTran);
+                throw;
+            }
+
+            // Reached only when the call and the cast both succeeded.
+            CommitAndClose(conn, dbTran);
+
+            return ret;
         }
 
         public override int AddUser(string userName, string Password, string ModUser)
         {
             string strCon, strCmd;
-            bool fErr = false;
+            int ret;
             // The new user's id is generated here, not in the database, and passed as the first
             // function argument.
             Guid newid = Guid.NewGuid();
@@ -241,33 +257,28 @@
             cmd.Parameters[3].Value = ModUser;
 
 
-            object objret;
-            try
-            {
-                objret = cmd.ExecuteScalar();
+            try
+            {
+                // The cast runs before the commit, so a Create_MinUser result that is not an int
+                // leaves no new row behind.
+                ret = (int)cmd.ExecuteScalar();
             }
             catch (NpgsqlException err)
             {
-                fErr = true;
-                dbTran.Rollback();
+                RollbackAndClose(conn, dbTran);
                 throw new Exception(err.Message);
             }
-            finally
-            {
-                try
-                {
-                    if (fErr == false)
-                        dbTran.Commit();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            catch
+            {
+                RollbackAndClose(conn, dbTran);
+                throw;
+            }
+
+            CommitAndClose(conn, dbTran);
 
             // The Create_MinUser result is returned as is; ClsUser passes it through, and the form
             // does not inspect it.
-            return (int)objret;
+            return ret;
         }
 
         public override UserData GetUser(string userName)
